The OPC-DA instance parameters expose the choice of client implementation only as three unrelated booleans, for the native, OPC NET API and service-provider clients. .NET code that wants to store, compare or apply a particular combination has to read or assign all three by hand, and forgetting one silently leaves its old state in place. Let managed callers read the enabled combination as a single value and apply one in a single call, with meaningless values refused before anything changes. The existing properties, the COM member layout and the types that implement the interface must be unaffected.

The interface offers EnableNativeClient, EnableNetApiClient and EnableServiceClient as three independent boolean properties, and the comment on the first one says outright that any combination can be set. That is a good shape for a COM caller flipping one option. It is a poor one for .NET code that thinks in terms of which implementations to use, because no single value stands for that choice.

The cost shows up when one selection has to replace another. Suppose an instance has native on, NET API on and service off, and the caller wants the service client only. Today that takes three assignments. If the caller sets EnableServiceClient to true and EnableNativeClient to false but overlooks EnableNetApiClient, the result is NET API plus service. Nothing fails, since that is a perfectly legal combination, and so the mistake is easy to miss.

A flags enumeration is the natural carrier, because the three switches are independent and all eight combinations are legal. I call it EasyDAClientImplementations, with Native as 1, NetApi as 2 and Service as 4, plus None and All for the two ends. An ordinary enumeration naming a single preferred client would be simpler to read, but it could not represent two switches being on together, which the properties already permit.

The obvious home would be a fourth property on the interface itself, but I rule that out. The header says members are laid out in declaration order and that the order must stay fixed for existing COM clients. Putting a property beside the three switches would shift every member after it. Even at the end, a new member would oblige every implementer to supply it, and I know that both EasyDAInstanceParameters and an abstract contract class implement this interface. The interface therefore keeps exactly the members it has.

Extension methods over the interface give managed code the same convenience without touching that contract. GetEnabledImplementations reads the three properties and combines them, and SetEnabledImplementations writes all three from one value. Since they go through the interface, they work for an EasyDAInstanceParameters object and for anything else that implements it. Callers do need the ComTypes namespace imported for the extension syntax, which seems a fair price.

With the earlier example, reading the instance yields Native | NetApi, numerically 3. Setting EasyDAClientImplementations.Service then writes false, false and true to the native, NET API and service switches, so the NET API client no longer survives by accident. Reading again gives Service, numerically 4, provided the property setters simply store what they are given, which is probably the case but is the implementing class's business.

None needs a decision. Turning everything off probably leaves a client unable to do much, so rejecting it is tempting. The present properties already accept three false values, though, and the getter has to return something for that state. Refusing None in the setter would mean a value just read from one instance could not be applied to another, so None stays valid and simply switches all three off.

Values outside the defined bits are different. C# lets a caller cast any integer to the enumeration, so (EasyDAClientImplementations)8 compiles. If the setter ignored the unknown bit, that call would turn every client off, which is surely not what was meant. I reject any value with bits beyond All with an ArgumentOutOfRangeException, and the check comes before the first assignment so a refused value leaves the instance as it was. A mixed value such as 9 is refused too, rather than being quietly treated as Native.

The setter is not atomic, and I do not want to suggest that it is. It makes three property writes in sequence, so another thread reading the same instance could observe a mixture, and going from native only to service only passes briefly through all off. That matches what three hand-written assignments in the same order do today. Fixing it would need support from the implementing class, which is well beyond a convenience for callers. Likewise, if a property setter throws midway, the earlier writes stand.

COM exposure needs care as well. Both the enumeration and the static class are public so that other assemblies can use them, and both are marked ComVisible(false), which keeps them out of what COM callers see. They would gain little from the enumeration anyway, because extension methods mean nothing to them, and their separate properties continue to work. The static class also carries CLSCompliant(false), as its methods take the interface as a parameter and I treat that interface as not CLS-compliant.

The comments have to keep up. The header describes the fixed layout, so it should say that the neighbouring enumeration and methods take no part in it. The comment on EnableNativeClient stays true but should point managed readers at the combined form, and the other two switches gain short comments naming their flags. That way someone who finds a boolean first can find the rest, and the mapping is recorded at the property it concerns.

Tests should pin the mapping in both directions: for each of the eight combinations, set the booleans individually and compare the value read, then apply the value to an instance in the opposite state and check all three booleans. They should also confirm that 8 and 9 throw ArgumentOutOfRangeException and leave the switches untouched, and that a null instance gives ArgumentNullException from both methods. It still has to be checked that neither new type name is already taken in the ComTypes namespace.

@@ -4,7 +4,9 @@
  * switches that enable the native, OPC NET API and service-provider clients. It also holds two
  * plug-in collections, three nested parameter objects for hold periods, mode and timeouts, and a
  * Reset that restores defaults. Members are laid out in declaration order, so their order must
- * stay fixed for existing COM clients.
+ * stay fixed for existing COM clients. An enumeration and extension methods declared next to the
+ * interface let managed code read and set the three client switches as one value; they are hidden
+ * from COM and take no part in that layout.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,30 @@
 namespace BriviNex.EasyOpc.DataAccess.Engine.ComTypes
 {
 /// <summary>
+/// Names the client implementations that can be enabled on an OPC-DA client instance, so that any
+/// combination of them can be held in a single value.
+/// </summary>
+[Flags, ComVisible(false)]
+[Description("Specifies a combination of OPC-DA client implementations.")]
+public enum EasyDAClientImplementations
+{
+	[Description("No client implementation.")]
+	None = 0,
+
+	[Description("The OPC client implemented in native code.")]
+	Native = 1,
+
+	[Description("The client implemented using OPC NET API.")]
+	NetApi = 2,
+
+	[Description("The OPC client implemented through service provider.")]
+	Service = 4,
+
+	[Description("All client implementations.")]
+	All = Native | NetApi | Service
+}
+
+/// <summary>
 /// Contains parameters that influence the behavior of just this instance of the OPC-DA client component.
 /// </summary>
 [Guid("6ADD0BDF-1390-423D-992C-4E78A6FE91BF"), ComVisible(true)]
@@ -91,12 +117,20 @@
 
 	/// <summary>
 	/// Each client-implementation switch is a separate boolean, so any combination of the three can
-	/// be set.
+	/// be set. Managed code can also handle the three as one value, using the methods of
+	/// <see cref="EasyDAClientImplementationsExtensions"/>; this switch corresponds to
+	/// <see cref="EasyDAClientImplementations.Native"/>.
 	/// </summary>
 	bool EnableNativeClient { [Description("Determines whether the OPC client implemented in native code is enabled.")] get; set; }
 
+	/// <summary>
+	/// Corresponds to <see cref="EasyDAClientImplementations.NetApi"/>.
+	/// </summary>
 	bool EnableNetApiClient { [Description("Determines whether the client implemented using OPC NET API is enabled.")] get; set; }
 
+	/// <summary>
+	/// Corresponds to <see cref="EasyDAClientImplementations.Service"/>.
+	/// </summary>
 	bool EnableServiceClient { [Description("Determines whether the OPC client implemented through service provider is enabled.")] get; set; }
 
 	/// <summary>
@@ -148,4 +182,46 @@
 
 	// No additional events
 }
-}
+
+/// <summary>
+/// Lets managed code treat the three client switches as one value. COM callers use the separate
+/// properties instead.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class EasyDAClientImplementationsExtensions
+{
+	/// <summary>
+	/// Combines the current state of the three switches; None means that all of them are off.
+	/// </summary>
+	public static EasyDAClientImplementations GetEnabledImplementations([NotNull] this _EasyDAInstanceParameters instanceParameters)
+	{
+		if (instanceParameters == null)
+			throw new ArgumentNullException(nameof(instanceParameters));
+
+		var implementations = EasyDAClientImplementations.None;
+		if (instanceParameters.EnableNativeClient)
+			implementations |= EasyDAClientImplementations.Native;
+		if (instanceParameters.EnableNetApiClient)
+			implementations |= EasyDAClientImplementations.NetApi;
+		if (instanceParameters.EnableServiceClient)
+			implementations |= EasyDAClientImplementations.Service;
+		return implementations;
+	}
+
+	/// <summary>
+	/// Turns on the switches contained in the value and turns off the others. A value with undefined
+	/// bits is rejected before any switch is changed.
+	/// </summary>
+	public static void SetEnabledImplementations([NotNull] this _EasyDAInstanceParameters instanceParameters, EasyDAClientImplementations implementations)
+	{
+		if (instanceParameters == null)
+			throw new ArgumentNullException(nameof(instanceParameters));
+		if ((implementations & ~EasyDAClientImplementations.All) != 0)
+			throw new ArgumentOutOfRangeException(nameof(implementations), implementations, "The value contains an undefined client implementation.");
+
+		instanceParameters.EnableNativeClient = (implementations & EasyDAClientImplementations.Native) != 0;
+		instanceParameters.EnableNetApiClient = (implementations & EasyDAClientImplementations.NetApi) != 0;
+		instanceParameters.EnableServiceClient = (implementations & EasyDAClientImplementations.Service) != 0;
+	}
+}
+}
